The updater repeats the same mechanics for its rollback files in many places. Listing every backup, staged copy or absence marker in the mod folder tree is spelled out as a raw directory search about ten times. Turning an evidence file back into its live path is written out by hand three times. Deleting all backups and absence markers appears twice, once after boot and once after confirmation. A change to how evidence files are found or mapped could easily miss one copy. The updater should handle this evidence in one place, with no change to what any update, recovery or confirmation does.

The recovery logic rests on three file suffixes: `BakSuffix`, `NewSuffix` and `AbsentSuffix`. Each one marks a piece of transaction evidence that sits next to a live file. Every part of the updater that needs this evidence finds it the same way, with `Directory.GetFiles(modFolder, "*" + suffix, SearchOption.AllDirectories)`. That search appears in the steady-state cleanup of `CheckAndRecoverOnBoot`, in `ConfirmArmedUpdate`, in the enumeration at the top of `RestoreAllBackups`, in `CleanupArtifacts` and three times in `HasTransactionArtifacts`. Each copy has to get the wildcard, the suffix and the recursive option right. If one of them drifted, for example to a top-level-only search, some evidence would go unseen. A rollback could then silently skip a subfolder.

The second repetition is the mapping from evidence back to a live path. `RestoreAllBackups` strips the suffix three times with `x.Substring(0, x.Length - Suffix.Length)`: once while building `backedUpPaths`, once in the absence pass and once in the backup pass. Each of these has to pair the right suffix with the right string. Nothing ties the `Length` that is subtracted to the suffix the file was found by.

The third repetition is larger. The steady-state branch of `CheckAndRecoverOnBoot` and the post-confirmation part of `ConfirmArmedUpdate` both run the same pair of loops. The first loop deletes every `*.rbbak` with `SafeDelete`, and the second deletes every `*.rbabsent`. Only the comment above each pair differs. These two places together decide when old-version evidence is thrown away, so they should stay identical by construction.

I plan three small private helpers. `FindFilesWithSuffix(modFolder, suffix)` performs the recursive suffix search and returns the array. `LivePathOf(evidencePath, suffix)` strips the suffix. `DeleteRollbackEvidence(modFolder)` runs the backup loop and then the absence loop through `SafeDelete`. The call sites keep their own comments, because those comments explain why the deletion is safe at that point in the state machine, and that reason is specific to each site.

I considered making `DeleteRollbackEvidence` call `CleanupArtifacts` too, since the steady-state branch calls both in a row. `ConfirmArmedUpdate` does not remove staged copies, though, and I want no behaviour change. So the helper covers only backups and absence markers, and the boot path keeps its separate `CleanupArtifacts` call. I also considered folding the recurring pattern of restoring, then deleting markers on success or logging on failure. Its four sites differ in which markers they delete and under what extra condition: the auto-revert branch also needs `recordedRejection`. Folding them would mean flags or callbacks that hide those differences, which is worse than the repetition.

Exception behaviour matters most here, because the callers depend on it. In `CheckAndRecoverOnBoot`, a failing `Directory.GetFiles` in the cleanup loops reaches the outer catch and is logged as a warning. In `ConfirmArmedUpdate`, it reaches that method's catch, which returns false after the armed sentinel is already gone. So `FindFilesWithSuffix` and `DeleteRollbackEvidence` must not catch anything themselves. With no catch in the helpers, an enumeration failure still propagates to the same handlers.

The order inside `DeleteRollbackEvidence` matches the current loops: backups first, then absence markers. If listing the absence markers throws, the backups are already deleted, which is the same partial outcome the inline loops produce today. `RestoreAllBackups` keeps its own try/catch around the two listings, so its "cannot enumerate rollback files" warning and `return false` are unchanged. `CleanupArtifacts` keeps its catch-all, and `HasTransactionArtifacts` keeps `return true` on any failure.

`LivePathOf` is a plain `Substring` with the same arithmetic, so its results match the current expressions. Take `C:\mod\sub\Foo.dll.rbbak` with `BakSuffix`. Today `bak.Substring(0, bak.Length - 6)` gives `C:\mod\sub\Foo.dll`, and `LivePathOf(bak, BakSuffix)` gives the same string. Take `C:\mod\New.txt.rbabsent` with `AbsentSuffix`. It maps to `C:\mod\New.txt` both ways. The helper does not check that the path really ends with the suffix. Neither do the present expressions, and every input comes from a search on that very suffix, so adding a check would only bring in a new failure mode.

`HasTransactionArtifacts` keeps its short-circuit evaluation in the same order: backups, then staged copies, then absence markers. Suppose a folder contains only `sub\Foo.dll.rbnew`. Today the first search returns an empty array and the second returns one entry, so the method returns true. With the helper, the same two calls happen and it still returns true. The third search is never reached in either version.

Nothing outside the class changes. The helpers are private, and the boot, confirmation, apply and rejection entry points keep their signatures. Callers still see the same return values and log messages. No marker text, suffix or file name changes, so evidence already on disk from an earlier run is read exactly as before. `Sha256Hex`, `IsRejectedAutoUpdate` and `ApplyExtractedUpdate` are untouched apart from `ApplyExtractedUpdate`'s indirect use of `HasTransactionArtifacts`, `CleanupArtifacts` and `RestoreAllBackups`.

The existing comments stay accurate. The comment in `ConfirmArmedUpdate` says the armed sentinel goes before the backups and that a later boot clears any leftovers. That still holds, because both sites now call the same deletion routine. The steady-state comment still describes removing retained backups and absence markers. I add short summaries to the helpers, stating that enumeration errors reach the caller, so nobody later adds a swallowing catch there.

A test should set up a temporary mod folder with backups, absence markers and staged copies at the root and in a subfolder. It should check four things. First, `CheckAndRecoverOnBoot` with no sentinels removes all three kinds. Second, `ConfirmArmedUpdate` with a matching version removes backups and absence markers but leaves a `.rbnew`. Third, `RestoreAllBackups`, driven through a pending marker, restores subfolder files to their exact live paths. Fourth, `ApplyExtractedUpdate` refuses to start when a single stray `.rbabsent` sits deep in the tree.

@@ -183,15 +183,7 @@
 
                 // Steady state: no transaction files, so remove any retained
                 // backups and absence markers.
-                foreach (string b in Directory.GetFiles(modFolder, "*" + BakSuffix, SearchOption.AllDirectories))
-                {
-                    SafeDelete(b);
-                }
-
-                foreach (string absent in Directory.GetFiles(modFolder, "*" + AbsentSuffix, SearchOption.AllDirectories))
-                {
-                    SafeDelete(absent);
-                }
+                DeleteRollbackEvidence(modFolder);
 
                 // Clean up any leftover .rbnew from an aborted staging.
                 CleanupArtifacts(modFolder);
@@ -247,15 +239,7 @@
 
                 // Now that the Service has ACKed, the previous-version
                 // backups are no longer needed.
-                foreach (string b in Directory.GetFiles(modFolder, "*" + BakSuffix, SearchOption.AllDirectories))
-                {
-                    SafeDelete(b);
-                }
-
-                foreach (string absent in Directory.GetFiles(modFolder, "*" + AbsentSuffix, SearchOption.AllDirectories))
-                {
-                    SafeDelete(absent);
-                }
+                DeleteRollbackEvidence(modFolder);
 
                 // The rejected sentinel is cleared only when it names the version that has just
                 // been confirmed. A rejection recorded for any other version stays in force.
@@ -466,8 +450,8 @@
             {
                 // An absence marker shows the live file did not exist
                 // before the update introduced it.
-                absentFiles = Directory.GetFiles(modFolder, "*" + AbsentSuffix, SearchOption.AllDirectories);
-                backupFiles = Directory.GetFiles(modFolder, "*" + BakSuffix, SearchOption.AllDirectories);
+                absentFiles = FindFilesWithSuffix(modFolder, AbsentSuffix);
+                backupFiles = FindFilesWithSuffix(modFolder, BakSuffix);
             }
             catch (Exception ex)
             {
@@ -479,13 +463,13 @@
             // These are the live paths that have a backup. They are compared without regard to
             // case, matching the case-insensitive file system that the path handling assumes.
             var backedUpPaths = new HashSet<string>(
-                backupFiles.Select(bak => bak.Substring(0, bak.Length - BakSuffix.Length)),
+                backupFiles.Select(bak => LivePathOf(bak, BakSuffix)),
                 StringComparer.OrdinalIgnoreCase);
             var handledAbsentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string absent in absentFiles)
             {
-                string livePath = absent.Substring(0, absent.Length - AbsentSuffix.Length);
+                string livePath = LivePathOf(absent, AbsentSuffix);
                 // This check sees only the file name, so a marker such as ".update.armed.rbabsent"
                 // is caught as well.
                 if (IsUpdaterControlFile(livePath))
@@ -525,7 +509,7 @@
             }
             foreach (string bak in backupFiles)
             {
-                string livePath = bak.Substring(0, bak.Length - BakSuffix.Length);
+                string livePath = LivePathOf(bak, BakSuffix);
                 // Skips backups whose path the first pass flagged as a conflict or a control file.
                 // Both pieces of evidence stay on disk.
                 if (handledAbsentPaths.Contains(livePath))
@@ -574,7 +558,7 @@
             try
             {
                 bool ok = true;
-                foreach (string f in Directory.GetFiles(modFolder, "*" + NewSuffix, SearchOption.AllDirectories))
+                foreach (string f in FindFilesWithSuffix(modFolder, NewSuffix))
                 {
                     if (!TryDeleteVerified(f)) ok = false;
                 }
@@ -829,15 +813,51 @@
             try
             {
                 // Checks the whole folder tree for any backup, staged copy or absence marker.
-                return Directory.GetFiles(modFolder, "*" + BakSuffix, SearchOption.AllDirectories).Length > 0
-                    || Directory.GetFiles(modFolder, "*" + NewSuffix, SearchOption.AllDirectories).Length > 0
-                    || Directory.GetFiles(modFolder, "*" + AbsentSuffix, SearchOption.AllDirectories).Length > 0;
+                return FindFilesWithSuffix(modFolder, BakSuffix).Length > 0
+                    || FindFilesWithSuffix(modFolder, NewSuffix).Length > 0
+                    || FindFilesWithSuffix(modFolder, AbsentSuffix).Length > 0;
             }
             catch
             {
                 return true; // Unknown recovery state is stricter than assuming an update is safe.
             }
         }
+
+        /// <summary>
+        /// Lists every file in the mod folder tree whose name ends with the given updater suffix.
+        /// Enumeration errors reach the caller.
+        /// </summary>
+        private static string[] FindFilesWithSuffix(string modFolder, string suffix)
+        {
+            return Directory.GetFiles(modFolder, "*" + suffix, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Maps a backup, staged copy or absence marker back to the live path it belongs to.
+        /// Example: sub\Foo.dll.rbbak with the backup suffix gives sub\Foo.dll.
+        /// </summary>
+        private static string LivePathOf(string evidencePath, string suffix)
+        {
+            return evidencePath.Substring(0, evidencePath.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Deletes every backup and then every absence marker in the folder tree without reporting
+        /// failed deletions. An enumeration error reaches the caller.
+        /// </summary>
+        private static void DeleteRollbackEvidence(string modFolder)
+        {
+            foreach (string b in FindFilesWithSuffix(modFolder, BakSuffix))
+            {
+                SafeDelete(b);
+            }
+
+            foreach (string absent in FindFilesWithSuffix(modFolder, AbsentSuffix))
+            {
+                SafeDelete(absent);
+            }
+        }
+
         private static string MakeRelative(string baseDir, string full)
         {
             // Example: base "C:\pkg" and file "C:\pkg\sub\a.dll" give "sub\a.dll". A path that
